App clients can only be created, looked up, checked and deactivated. Once a client exists there is no way to change its name, description, scopes, grant types, redirect URIs, token lifetimes or rate limit short of creating a new client and handing out a new id and secret. A client that was deactivated by mistake cannot be brought back. The owner and website listings also always hide deactivated clients, so an admin screen cannot show them in order to restore them. Editing settings in place, reactivating, and optionally listing inactive clients are wanted, without changing any existing behaviour.

The repository covers an app client's life in a narrow way. CreateAppClientAsync builds an AppClient from a CreateAppClientRequest, generates a prefixed client id and a random secret, stores only the hash, and returns the plain secret once. VerifyClientCredentialsAsync looks the client up by ClientId, rejects it if it is missing or inactive, and compares hashes. DeactivateAsync clears IsActive and sets UpdatedOnUtc with a targeted update. The three listing methods, GetByOwnerMerchantAsync, GetByOwnerCustomerAsync and GetByWebsiteAsync, each query with a dictionary that pairs the owner or website field with a hard-coded isActive entry set to true.

That leaves three gaps, and all of them come from how the class is built. Nothing writes to Name, Description, GrantTypes, Scopes, RedirectUris, the two lifetimes or RateLimitPerSecond after InsertOneAsync. A wrong redirect URI or a missing scope therefore means creating a second client, and that means a new ClientId and a new secret the integrator has to swap in. Deactivation can't be undone, because nothing ever sets IsActive back to true. The listings also offer no way to include inactive clients, so a screen that wants to offer reactivation has nothing to list.

For editing I want a method that takes the client's DbObjectId and a CreateAppClientRequest and replaces the editable settings from it. I considered a separate update request type with nullable properties for a partial update. The trouble is that this file never states the property types of AppClient, so a new type would have to guess whether the lifetimes are int or int?, and whether the lists are List<string> or arrays. Reusing the request that creation already maps field for field avoids that guess entirely. Each Set(c => c.Name, appClient.Name) and the matching assignment from request.Name have the same types that CreateAppClientAsync already relies on. It also matches how callers build clients today: the same form can fill both.

Not every field of the request should flow through. ClientId is derived from ClientType by GenerateClientId, so changing ClientType later would leave an "oe-internal-" id on a merchant client. I therefore keep ClientType as created. OwnerMerchantId, OwnerCustomerId and AssociatedWebsiteId decide which listing a client shows up in, and AssociatedSalesChannelId ties it to a sales channel. Moving a client between owners is a different operation from editing its settings, so the update leaves them alone. CreatedByContactId and CreatedOnUtc are history. IsActive stays under deactivation and reactivation, LastUsedOnUtc stays under credential checks, and ClientSecretHash is never touched, so the existing secret keeps working. The update writes only Name, Description, GrantTypes, Scopes, RedirectUris, AccessTokenLifetimeSeconds, RefreshTokenLifetimeSeconds, RateLimitPerSecond and UpdatedOnUtc.

I keep the write targeted in the same way DeactivateAsync and VerifyClientCredentialsAsync already do it: UpdateOneAsync with a chain of Set calls, not a whole-document replace. That keeps the guarantee those methods document. A deactivation, or a LastUsedOnUtc write, that lands between the read and the write of an update is not overwritten by the update's stale copy. The method returns the updated AppClient, or null when GetByIdAsync finds nothing. That mirrors GetByIdAsync's nullable result and tells the caller which case happened. No secret is returned, and the doc comment says so, because only creation hands one out.

For reactivation, DeactivateAsync already has exactly the right shape: read by id, return false if it is missing, set the flag and UpdatedOnUtc, write both fields, return true. I move that body into a private SetActiveAsync(appClientId, isActive). DeactivateAsync becomes a call with false and a new ReactivateAsync is the call with true. DeactivateAsync keeps its exact results. It returns false only for an unknown id, and an already inactive client is written again and still gives true. Its doc comment stays true as written. The reactivation doc states the same contract from the other side, and the comment about writing only IsActive and UpdatedOnUtc moves with the body into the helper.

Reactivating restores credential checks without any secret change. The hash was never cleared, so VerifyClientCredentialsAsync's IsActive check is the only thing that was blocking the client. Take a client "merchant-0123456789abcdef" whose secret S hashes to H. Today, after DeactivateAsync, VerifyClientCredentialsAsync("merchant-0123456789abcdef", S) returns null forever. With the new lines, after ReactivateAsync on its id, the same call finds IsActive true, compares H with H, stamps LastUsedOnUtc and returns the client.

For the listings I add an optional includeInactive parameter that defaults to false. Existing calls such as GetByOwnerMerchantAsync(merchantId) still compile and still get only active clients. The three dictionaries differ only in the field name, so a small BuildListingFilter(field, id, includeInactive) builds the dictionary with the field set to the id. It adds the isActive entry set to true unless inactive clients were asked for. The keys stay "ownerMerchantId", "ownerCustomerId" and "associatedWebsiteId" spelled as they are now, so the stored field names the queries rely on do not change. The value is still the boxed DbObjectId in a Dictionary<string, object>, which is what Query receives today.

A concrete listing case: merchant M owns two clients, A active and B deactivated. Under the present lines GetByOwnerMerchantAsync(M) sends { ownerMerchantId: M, isActive: true } and returns [A], and there is no listing call that returns B. Under the new lines GetByOwnerMerchantAsync(M) builds the same two-entry filter and returns [A]. GetByOwnerMerchantAsync(M, includeInactive: true) sends only { ownerMerchantId: M } and returns A and B, in whatever order the store gives today.

An update example: client A was created with Name "Shop sync" and RedirectUris holding one URI. A caller passes A's id and a request with Name "Shop sync v2", two redirect URIs and an OwnerMerchantId of some other merchant N. Afterwards A has the new name and both URIs, its ClientId and ClientSecretHash are unchanged, and its OwnerMerchantId is still M. GetByOwnerMerchantAsync(N) does not return it. The original secret still verifies. Passing an id that no client has returns null and writes nothing.

The header comment at the top of the class currently says deactivated clients are kept out of the listings "since those filter on isActive". That stops being unconditional, so I reword it to say they are kept out unless the caller asks for inactive clients. The header also gains a mention of reactivation and of settings being replaceable while the id, secret hash, owners and associations stay as created. The summary on GetByOwnerMerchantAsync describes the isActive entry as always present, so it changes to describe the parameter. The other two listing methods get matching short summaries.

Callers do notice some things. There are the new update and reactivate operations, and each listing method has a new optional trailing parameter. Nothing else changes: creation, credential checks, lookups and DeactivateAsync give the same results as now. Adding an optional parameter is source-compatible. Anything compiled against the old signatures would need a rebuild, which is normal for this project's in-solution callers, and I expect there are no external binaries linking to a repository class, though that still has to be checked.

Tests should pin several things. UpdateAppClientAsync changes exactly the nine fields and leaves ClientId, ClientSecretHash, ClientType, owners, associations, CreatedOnUtc, IsActive and LastUsedOnUtc alone. It returns null for an unknown id. A secret issued at creation still verifies after an update. ReactivateAsync returns false for an unknown id, returns true for an already active client, and makes a previously rejected credential check succeed. DeactivateAsync keeps its old results. For each listing method, the default call excludes inactive clients and includeInactive: true includes them while still matching only the given owner or website.

@@ -3,7 +3,9 @@
  * identifier and a random secret of which only a hash is kept. A credential check hashes the
  * presented secret the same way and compares it with the stored hash, then records the last-used
  * time. Deactivation clears IsActive, which makes later credential checks fail and keeps the
- * client out of the owner and website listings, since those filter on isActive.
+ * client out of the owner and website listings unless the caller asks for inactive clients too;
+ * reactivation sets it again. The editable settings of a client can be replaced after creation,
+ * while its client id, secret hash, client type, owners and associations stay as created.
  */
 using TorroZo.Common.Global;
 using TorroZo.Common.Platform;
@@ -90,55 +92,109 @@
     }
 
     /// <summary>
-    /// The isActive entry keeps deactivated clients out of this list, alongside the merchant match.
-    /// </summary>
-    public async Task<List<AppClient>> GetByOwnerMerchantAsync(DbObjectId merchantId) =>
+    /// Replace the editable settings of an existing client from a request shaped like creation.
+    /// ClientId, ClientSecretHash, ClientType, owners, associations, creator, creation time, IsActive
+    /// and LastUsedOnUtc are kept; no secret is returned. Null means no client has this id.
+    /// </summary>
+    public async Task<AppClient?> UpdateAppClientAsync(DbObjectId appClientId, CreateAppClientRequest request)
+    {
+        var appClient = await GetByIdAsync(appClientId);
+        if (appClient == null) return null;
+
+        appClient.Name = request.Name;
+        appClient.Description = request.Description;
+        appClient.GrantTypes = request.GrantTypes;
+        appClient.Scopes = request.Scopes;
+        appClient.RedirectUris = request.RedirectUris;
+        appClient.AccessTokenLifetimeSeconds = request.AccessTokenLifetimeSeconds;
+        appClient.RefreshTokenLifetimeSeconds = request.RefreshTokenLifetimeSeconds;
+        appClient.RateLimitPerSecond = request.RateLimitPerSecond;
+        appClient.UpdatedOnUtc = DateTime.UtcNow;
+
+        // Only the editable settings are written, so a deactivation or last-used time written
+        // since the read is kept.
+        await DbCentre.GetCollection<AppClient>()
+            .UpdateOneAsync(c => c.Id == appClient.Id, Builders<AppClient>.Update
+                .Set(c => c.Name, appClient.Name)
+                .Set(c => c.Description, appClient.Description)
+                .Set(c => c.GrantTypes, appClient.GrantTypes)
+                .Set(c => c.Scopes, appClient.Scopes)
+                .Set(c => c.RedirectUris, appClient.RedirectUris)
+                .Set(c => c.AccessTokenLifetimeSeconds, appClient.AccessTokenLifetimeSeconds)
+                .Set(c => c.RefreshTokenLifetimeSeconds, appClient.RefreshTokenLifetimeSeconds)
+                .Set(c => c.RateLimitPerSecond, appClient.RateLimitPerSecond)
+                .Set(c => c.UpdatedOnUtc, appClient.UpdatedOnUtc));
+
+        return appClient;
+    }
+
+    /// <summary>
+    /// Deactivated clients are left out of this list unless includeInactive is true; the merchant
+    /// match always applies.
+    /// </summary>
+    public async Task<List<AppClient>> GetByOwnerMerchantAsync(DbObjectId merchantId, bool includeInactive = false) =>
         await DbCentre.AppClients
-           .Query(new Dictionary<string, object>
-            {
-                ["ownerMerchantId"] = merchantId,
-                ["isActive"] = true
-            }).ToListAsync();
-
-    public async Task<List<AppClient>> GetByOwnerCustomerAsync(DbObjectId customerId) =>
+            .Query(BuildListingFilter("ownerMerchantId", merchantId, includeInactive)).ToListAsync();
+
+    /// <summary>
+    /// Deactivated clients are left out of this list unless includeInactive is true.
+    /// </summary>
+    public async Task<List<AppClient>> GetByOwnerCustomerAsync(DbObjectId customerId, bool includeInactive = false) =>
         await DbCentre.AppClients
-            .Query(new Dictionary<string, object>
-            {
-                ["ownerCustomerId"] = customerId,
-                ["isActive"] = true
-            }).ToListAsync();
-
-    public async Task<List<AppClient>> GetByWebsiteAsync(DbObjectId websiteId) =>
+            .Query(BuildListingFilter("ownerCustomerId", customerId, includeInactive)).ToListAsync();
+
+    /// <summary>
+    /// Deactivated clients are left out of this list unless includeInactive is true.
+    /// </summary>
+    public async Task<List<AppClient>> GetByWebsiteAsync(DbObjectId websiteId, bool includeInactive = false) =>
         await DbCentre.AppClients
-            .Query(new Dictionary<string, object>
-            {
-                ["associatedWebsiteId"] = websiteId,
-                ["isActive"] = true
-            }).ToListAsync();
+            .Query(BuildListingFilter("associatedWebsiteId", websiteId, includeInactive)).ToListAsync();
 
     /// <summary>
     /// False means only that no client has this id; an already inactive client is written again and
     /// still gives true.
     /// </summary>
-    public async Task<bool> DeactivateAsync(DbObjectId appClientId)
+    public async Task<bool> DeactivateAsync(DbObjectId appClientId) =>
+        await SetActiveAsync(appClientId, false);
+
+    /// <summary>
+    /// Lets a deactivated client pass credential checks again with its existing secret. False means
+    /// only that no client has this id; an already active client is written again and still gives
+    /// true.
+    /// </summary>
+    public async Task<bool> ReactivateAsync(DbObjectId appClientId) =>
+        await SetActiveAsync(appClientId, true);
+
+    // ================================================
+    // PRIVATE HELPERS
+    // ================================================
+
+    private async Task<bool> SetActiveAsync(DbObjectId appClientId, bool isActive)
     {
         var appClient = await GetByIdAsync(appClientId);
         if (appClient == null) return false;
 
-        appClient.IsActive = false;
+        appClient.IsActive = isActive;
         appClient.UpdatedOnUtc = DateTime.UtcNow;
 
         // Only IsActive and UpdatedOnUtc are written, so other fields changed since the read are
         // kept.
         await DbCentre.GetCollection<AppClient>()
             .UpdateOneAsync(c => c.Id == appClient.Id, Builders<AppClient>.Update
-                .Set(c => c.IsActive, false).Set(c => c.UpdatedOnUtc, appClient.UpdatedOnUtc));
+                .Set(c => c.IsActive, isActive).Set(c => c.UpdatedOnUtc, appClient.UpdatedOnUtc));
         return true;
     }
 
-    // ================================================
-    // PRIVATE HELPERS
-    // ================================================
+    /// <summary>
+    /// Matches the given field to the id, and also requires isActive unless inactive clients are
+    /// wanted too.
+    /// </summary>
+    private static Dictionary<string, object> BuildListingFilter(string field, DbObjectId id, bool includeInactive)
+    {
+        var filter = new Dictionary<string, object> { [field] = id };
+        if (!includeInactive) filter["isActive"] = true;
+        return filter;
+    }
 
     private string GenerateClientId(AppClientType clientType) =>
         $"{(clientType == AppClientType.OeInternal ? "oe-internal" :
